The shared pause button on the scene canvases is a bare flip of Time.timeScale. If a level runs at any scale other than 1, say 0.5 for slow motion, the first press speeds the game up to 1 instead of pausing it. A later resume always lands on 1, so the slow motion is lost. Nothing on the canvas shows a pause screen, and the game keeps running when the app is sent to the background. The save-selection button also loads its scene without resetting the time scale, so a paused game opens that scene frozen.

Pausing should be a proper state that restores the earlier speed on resume. An optional panel should show while paused. Scenes should be able to opt in to pausing on suspend. Every scene change should leave time running.

Today ButtonClick_Pause does one thing after the click sound: it sets Time.timeScale to 0 when the scale is exactly 1 and to 1 otherwise. The comment above it admits the gap. Any other scale, such as 0.5, is not equal to 1 and so becomes 1. At a scale of 0.5, the first press does not pause at all. It raises the scale to 1, and only the second press reaches 0. Pressing again then returns to 1, never to 0.5. The button has no memory of what the game was running at, so it cannot restore it.

The scene-loading buttons have a related inconsistency. ButtonClick_MainMenu, ButtonClick_LevelSelect, ButtonClick_NextLevel and ButtonClick_Retry each set Time.timeScale = 1 right before SceneManager.LoadScene. The comment in the main-menu handler explains why: the scale is global and survives a scene load. ButtonClick_SaveSelection skips that step and calls SceneManager.LoadScene( 14 ) straight away, so pausing and then going to save selection opens scene 14 with time stopped. This repeated pair of lines is exactly where one case was forgotten, so I want a single protected path that clears the pause and resets the scale before loading. All five handlers will go through it. It is protected rather than private because the derived canvases probably load scenes of their own and should not have to repeat the reset.

For the pause itself, I want real state rather than a reading of Time.timeScale. I add a paused flag and a resumeTimeScale that holds the scale in effect when the pause began, defaulting to 1. A public Pause method records the current scale, sets the scale to 0, marks the canvas paused and shows an optional serialized pausePanel. If the current scale is already 0 or below, it records 1 so that resume can never bring back a frozen game. Calling Pause twice does nothing the second time, so the stored scale is not overwritten with 0. Resume restores the stored scale when we paused ourselves, clears the flag, resets resumeTimeScale to 1 and hides the panel. Both panel calls are guarded by a null check, so canvases without a panel behave as before.

One case needs care to keep current behaviour. Other code, such as a game-over screen, may set Time.timeScale to 0 on its own. Today the pause button then sets the scale back to 1. If the new toggle looked only at the paused flag, it would call Pause in that state. Pause would record 1 and set 0 again, and the button would seem dead. So the toggle resumes when either the flag is set or the scale is exactly 0. Resume, when it did not pause itself, only touches the scale if the scale is 0, setting it to 1. That keeps the old 0 to 1 result, and it also means a resume wired up on a running slow-motion level does not change 0.5 to 1.

Working through the values: at a scale of 0.5, the current code gives 1 after the first press and 0 after the second. The new code gives 0 after the first press, with resumeTimeScale holding 0.5 and the panel shown. The second press gives 0.5 again with the panel hidden. At a scale of 1 the sequence is 1, 0, 1 under both versions. That is the common case and it must not change. At a scale of 0 set elsewhere, both versions give 1 after one press.

I also want a button that only resumes, for a "continue" button on the pause panel. It plays the click sound like the other handlers and calls Resume. Wiring the panel's button to the toggle would mostly work too. But a dedicated resume cannot accidentally pause again if the state ever drifts, so I prefer it.

For the background case, Unity sends OnApplicationPause to MonoBehaviours with true when the app is suspended. I add a serialized pauseWhenSuspended flag that defaults to false. That way the main menu, level selection and any canvas that never set it keep doing exactly what they do now. When the flag is set, the app is going to the background, and the scale is above 0, the canvas calls Pause. The scale check keeps a suspend during a game-over freeze from popping the pause panel over that screen. Coming back does not resume automatically. The player should see the pause panel and choose to continue, which is the usual expectation on mobile. Whether any derived canvas already implements OnApplicationPause still has to be checked. If one does, it would hide this method the same way Awake is hidden.

That brings up Awake. I deliberately do not put panel setup there. V_SceneGameCanvas and V_SceneMainMenu declare their own Awake. Unity looks up Awake on the concrete type, so the private Awake in this class is probably not run for those canvases at all. If I hid the pause panel in Awake, it would silently not happen on the game canvas, the one place it matters. Instead, Pause and Resume set the panel's active state explicitly every time, and the panel is expected to start inactive in the scene. That requirement goes into the field's summary comment.

The loading helper clears paused, resets resumeTimeScale to 1, sets Time.timeScale to 1 and then loads the given build index. It resets to 1, not to the remembered scale, which matches what the other loading handlers did before. A slow-motion scale belongs to the level that set it, not to the next scene. The comment about the scale persisting across loads moves onto the helper, since the main-menu handler no longer holds that assignment. Clearing the fields before loading matters little when the canvas is destroyed by the load. It still matters for a canvas that survives loads, and it keeps IsPaused honest in the frame between the call and the unload.

ButtonClick_NextLevel keeps its branch exactly: level 10 goes to scene 1, any other level to scene 2, only now through the helper. ButtonClick_Retry still reloads SceneManager.GetActiveScene().buildIndex. The build indices 0, 1, 2 and 14 stay as they are. The only visible difference among the loads is that save selection now starts unpaused, which is the point.

The music toggle, the volume flag in PlayerPrefs and the money and star texts are not touched. Time.timeScale does not affect the click sound either. AudioSource playback ignores the time scale, so PlayClickSound still plays whether the press pauses or resumes. I am not pausing AudioListener along with the game. That would cut off the click that triggered the pause and would fight with the volume handling here.

The header comment at the top of the class says each button changes Time.timeScale or loads a scene, and it has to be rewritten. It should describe the remembered scale, the optional panel, the single loading path and the opt-in suspend behaviour. The comment above the toggle, with its 0.5 example, becomes false and is replaced by one that explains why a scale of 0 counts as paused. A read-only IsPaused property lets HUD code and tests ask the state without comparing floats.

A test can build the component on a fresh GameObject the same way the existing job test does. It should pin down the following. With Time.timeScale at 0.5, a call to ButtonClick_Pause leaves the scale at 0 and IsPaused true, and a second call brings back exactly 0.5 with IsPaused false. With the scale set to 0 by the test itself, one call gives 1 and IsPaused stays false. Pause called twice and then Resume still restores the original scale. Resume on a running canvas at 0.5 leaves 0.5 alone. A test should also reset Time.timeScale to 1 in teardown, since the value is global and would leak into other tests.

@@ -1,7 +1,11 @@
 /*
  * Base class for scene canvases that handles the shared menu buttons. Each button first plays a
- * click sound through an AudioButton on the same GameObject, when one exists, and then changes
- * Time.timeScale or loads a scene by build index. Awake fills the optional money and star texts
+ * click sound through an AudioButton on the same GameObject, when one exists, and then pauses,
+ * resumes or loads a scene by build index. Pausing remembers the running Time.timeScale and
+ * restores it on resume, and shows the optional pause panel while paused. Every scene load goes
+ * through one path that clears the pause and sets Time.timeScale back to 1 first. When
+ * pauseWhenSuspended is set, the game also pauses when the application is sent to the background.
+ * Awake fills the optional money and star texts
  * from PlayerPrefs. When a music button is assigned, Awake also sets its sprite and
  * AudioListener.volume from the stored volume flag. ButtonMusic_OnClick flips the volume between 0
  * and 1 and writes the new value back to that flag.
@@ -23,6 +27,25 @@
 	[SerializeField]
 	private Text starText;
     private bool mute;
+    /// <summary>
+    /// Optional panel shown while the game is paused from this canvas and hidden on resume. It
+    /// should start inactive in the scene.
+    /// </summary>
+	[SerializeField]
+	private GameObject pausePanel;
+    /// <summary>
+    /// When set, the game pauses on its own as the application is sent to the background.
+    /// </summary>
+	[SerializeField]
+	private bool pauseWhenSuspended;
+    private bool paused;
+    // Time.timeScale in effect before the pause, restored on resume.
+    private float resumeTimeScale = 1;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     //-----------------------------------------------------------------------------------------------------------------------
 	public void PlayClickSound()
@@ -39,9 +62,54 @@
 
         PlayClickSound();
 
-        // Toggles between paused and running. Any other scale, such as 0.5, is not equal to 1 and
-        // so becomes 1.
-        Time.timeScale = ( Time.timeScale == 1 ) ? 0 : 1;
+        // Toggles between paused and running. A scale of 0 set elsewhere also counts as paused, so
+        // the button still brings the game back to 1 in that case.
+        if( paused || Time.timeScale == 0 )
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void ButtonClick_Resume()
+    {
+        Debug.Log( "M_SceneBase.ButtonClick_Resume()" );
+
+        PlayClickSound();
+
+        Resume();
+    }
+
+    public void Pause()
+    {
+        if( paused ) return;
+
+        // Keep the running scale, such as 0.5, so that resuming does not jump to 1.
+        resumeTimeScale = ( Time.timeScale > 0 ) ? Time.timeScale : 1;
+        Time.timeScale = 0;
+        paused = true;
+
+        if( pausePanel ) pausePanel.SetActive( true );
+    }
+
+    public void Resume()
+    {
+        if( paused )
+        {
+            Time.timeScale = resumeTimeScale;
+        }
+        else if( Time.timeScale == 0 )
+        {
+            // Stopped by other code: fall back to 1, as the toggle always did.
+            Time.timeScale = 1;
+        }
+        paused = false;
+        resumeTimeScale = 1;
+
+        if( pausePanel ) pausePanel.SetActive( false );
     }
 
     public void ButtonClick_MainMenu()
@@ -50,17 +118,14 @@
 
         PlayClickSound();
 
-        // Time.timeScale is global and persists across scene loads, so it is reset before leaving;
-        // otherwise a paused game would open the next scene paused.
-        Time.timeScale = 1;
-        SceneManager.LoadScene( 0 );
+        LoadSceneUnpaused( 0 );
     }
 
     public void ButtonClick_SaveSelection()
     {
         PlayClickSound();
 
-        SceneManager.LoadScene( 14 );
+        LoadSceneUnpaused( 14 );
     }
     public void ButtonClick_LevelSelect()
     {
@@ -68,23 +133,21 @@
 		
         PlayClickSound();
 
-        Time.timeScale = 1;
-        SceneManager.LoadScene( 1 );
+        LoadSceneUnpaused( 1 );
     }
 
     public void ButtonClick_NextLevel()
     {
         PlayClickSound();
 
-        Time.timeScale = 1;
         // After level 10 this returns to scene 1; for any other level it loads scene 2.
         if (GameDataSetting.currentLevel == 10)
         {
-            SceneManager.LoadScene(1);
+            LoadSceneUnpaused(1);
         }
         else
         {
-            SceneManager.LoadScene(2);
+            LoadSceneUnpaused(2);
         }
     }
 
@@ -94,9 +157,18 @@
 
         PlayClickSound();
 
+        // Reloads the current scene by its own build index.
+        LoadSceneUnpaused( SceneManager.GetActiveScene().buildIndex );
+    }
+
+    // Time.timeScale is global and persists across scene loads, so it is reset before leaving;
+    // otherwise a paused game would open the next scene paused. The pause state is cleared too.
+    protected void LoadSceneUnpaused( int buildIndex )
+    {
+        paused = false;
+        resumeTimeScale = 1;
         Time.timeScale = 1;
-        // Reloads the current scene by its own build index.
-        SceneManager.LoadScene( SceneManager.GetActiveScene().buildIndex );
+        SceneManager.LoadScene( buildIndex );
     }
     //-----------------------------------------------------------------------------------------------------------------------
 
@@ -127,6 +199,17 @@
                 m_btnBackgroundMusic.image.sprite = m_sprBackgroundMusics[0];
                 AudioListener.volume = 0;
             }
+        }
+    }
+
+    // Pauses the game when the application goes to the background, if this canvas asks for it.
+    // Coming back does not resume; the player resumes from the pause button or panel. A scale
+    // already stopped by other code is left alone.
+    void OnApplicationPause( bool pauseStatus )
+    {
+        if( pauseWhenSuspended && pauseStatus && Time.timeScale > 0 )
+        {
+            Pause();
         }
     }
     //-----------------------------------------------------------------------------------------------------------------------
